When importing an object's file ends in an exception, the "FileImp" section is filled from a result object that usually knows nothing about that exception. The real cause appears only in the console output, and the section may even look successful. An import that throws should be recorded as failed, with its own failure code, the cause and the usual "NxFileImport failed" remark, so that job results can be trusted.

The catch block copies `ResultCodeAsString` and `ResultMsg` from `ssFileImport_Res_r` into `excResultSec`, and only afterwards assigns the exception to `ssFileImport_Res_r.Ex`. That result starts as a fresh `JF_Return_cls`, and it is still that fresh object whenever something throws before `ShellExecute` returns. So the section receives the defaults of an object that has never seen the error, and the exception text goes only to `PrintMsg`. Test mode reads the same untouched object and is presumably meant to end well, so a fresh result probably carries a success code. If so, an import that never started is stored as a good one.

A concrete case is a configured duration of 40000 minutes. That is 2,400,000,000 milliseconds, above `int.MaxValue`, so the checked cast throws an `OverflowException` and the program is never started. Under the present lines `ResCode` and `ResMsg` are whatever a new `JF_Return_cls` holds, and nothing mentions an overflow. Under the new lines `ResCode` is "12", `ResMsg` is "OverflowException: " followed by the exception's message, and "NxFileImport failed" is appended to the extended message. If a temp directory setter throws an `IOException` with the message "disk full", `ResMsg` becomes "IOException: disk full".

The tempting smaller fix is to assign `Ex` first and read the code and message afterwards. That only works if the setter of `Ex` also changes the code and message, and I would have to check that in `JF_Return_cls`. Starting with a failed result instead would upset test mode, which reads the fresh object on purpose. Filling the section from the exception itself depends on neither. I put the type name before the message because some exception messages say little on their own, and I reuse the remark that the ordinary failure branch already appends, so both kinds of failure read alike there.

The code is a fixed value because an exception brings no result code with it. "12" could coincide with a code from the program run, but the message beside it tells the two apart. Whatever evaluates the stored sections still has to be checked to make sure it treats this value as a failure. One rarer case changes too: if `ShellExecute` has returned and writing the section then throws, the section now describes that exception instead of the program's result. I accept this, because the exception is what ended the import. The assignment to `Ex` and the console messages stay as they are, and the main program still constructs the class and calls `Run` in the same way.

The comments on the timeout, on the fresh result and in the catch block describe the old behaviour, so they have to change along with it. A test should use the 40000 minute duration and pin down the code "12", a message beginning with "OverflowException: " and the extended remark. A second test should confirm that a test mode import without an exception gives the same section as before.

@@ -174,13 +174,18 @@
             string CMDErrorOutputLineOld = "";
             // The timeout is given in minutes and passed on in whole milliseconds, so 5 gives
             // 300000. The checked cast inside the try throws OverflowException above int.MaxValue
-            // milliseconds (about 35791 minutes), and the catch below then handles it.
+            // milliseconds (about 35791 minutes), and the catch below then records a failed
+            // import for the object.
             TimeSpan span = TimeSpan.FromMinutes(CLAs_Obj.ShellExecMaxDuration_min);
             string cMDJobLogPath = CmdJobLogGet(jobTemp_DP);
             string cMDErrorOutputLogPath = CmdErrorOutputLogGet(jobTemp_DP);
-            // Starts as a fresh result. In test mode, or when an exception comes before
-            // ShellExecute returns, the result section reads this untouched object.
+            // Starts as a fresh result. In test mode the result section reads this untouched
+            // object. After an exception it must not be read: it may still be the fresh result,
+            // which knows nothing of the error, so the catch below uses the exception itself.
             VALSALOR.Tools.JF_Return_cls ssFileImport_Res_r = new VALSALOR.Tools.JF_Return_cls();
+            // Result code of the "FileImp" section when an exception ends the import. The message
+            // stored with it tells it apart from an equal code returned by ShellExecute.
+            const string exceptionResCode = "12";
             try
             {
                 // The temp directory setters run before the program starts.
@@ -219,12 +224,14 @@
             catch (Exception exception)
             {
                 // The VB runtime error state is set and then cleared around the handling. The
-                // section gets the code and message of ssFileImport_Res_r as they stood when the
-                // exception was thrown.
+                // section is always marked as failed and names the exception, for example
+                // "OverflowException: " followed by its message. The extended message gets the
+                // same remark as a failure reported by ShellExecute.
                 ProjectData.SetProjectError(exception);
                 ResultSec_cls excResultSec = Object_cur.ProcessData_Obj.ResGroups.Default.ResSecGet(RSecNx2Tc);
-                excResultSec.ResCode = ssFileImport_Res_r.ResultCodeAsString;
-                excResultSec.ResMsg = ssFileImport_Res_r.ResultMsg;
+                excResultSec.ResCode = exceptionResCode;
+                excResultSec.ResMsg = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+                excResultSec.ResMsgExtendet.Append("NxFileImport failed");
                 ssFileImport_Res_r.Ex = exception;
                 Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, "EXP FileImport:", true, "");
                 Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, exception.Message, true, "");
